When a wizard page runs a lengthy function through ExecuteBackgroundFunctionWithDeadlockPrevention, the page base does nothing to tell the user that work is in progress. The pointer keeps its normal shape, so the wizard can look frozen and invites further clicks.

While such a function runs, the wizard form should show the wait cursor, visible at once even if the UI thread is blocked. Afterwards the pointer state from before the call must come back, also when the function fails or when one call runs inside another. Return values and exceptions must reach the pages as they do today, and a page without a form must keep working.

ExecuteBackgroundFunctionWithDeadlockPrevention is a single forwarding call. It hands the function to ExecuteWithoutSynchronizationContext together with true and the form, and returns whatever comes back. The comment above it explains that callers block on asynchronous work there, so this is exactly where a page waits. Nothing in the method itself marks the wait. The two registration page bases derive from this class and consult ProcessBeforeLeavePage when the user moves on, so the waiting probably happens often right after a click on a navigation button, which is when a missing response is most confusing.

I cannot rule out that the helper uses the form for some feedback of its own, and that should be checked. Even if it does, a wait cursor set around the call does no harm, because I restore the state I find rather than forcing a fixed one. Putting this in the page base also keeps the helper free to be used by code that has no wizard behind it.

Two settings are needed, because each covers a case the other misses. UseWaitCursor on the form persists while messages are being processed and reaches the child controls, but it only becomes visible when Windows next asks for the cursor. With the UI thread blocked, that request is not answered. Cursor.Current changes the pointer immediately, but the next mouse message resets it. Setting both gives an immediate pointer that also survives if the helper happens to pump messages. I considered disabling the form as well, but that moves the keyboard focus and could interfere with dialogs opened from the function, which goes well beyond showing that work is running.

I put the two settings into a small private disposable type, WaitCursorScope, and wrap the existing call in a using block. The constructor remembers the current cursor and the form's UseWaitCursor value, and Dispose puts both back. Because every call remembers what it found, nesting needs no counter: an inner call finds true and restores true, and only the outer call returns the form to false. The alternative, a depth field on the page, would add mutable state that could get out of step, for no gain. The scope also holds on to the form it was given, so a later assignment to _thisForm cannot make it restore the wrong one.

Take a form whose UseWaitCursor is false and a function that works for three seconds and returns 42. Under the present lines the method returns 42 and does not touch UseWaitCursor or the cursor itself. Under the new lines UseWaitCursor is true and the wait cursor is current when the function starts, the method still returns 42, and UseWaitCursor is false again when the caller continues. If the function fails instead, whatever exception the helper lets out passes through the using block unchanged, and the cursor is restored on the way.

A page may run a function before _thisForm is set. Today the null simply goes to the helper, and it still does; the scope then skips the form and changes only Cursor.Current. One limit remains: the form passes UseWaitCursor down to its children, so a child control that had switched it on alone while the form had it off loses that setting after the call. I accept that, since remembering every control would be out of proportion. I also assume the method is called on the UI thread, which its purpose suggests; from another thread Cursor.Current would probably have no useful effect.

A test can derive a small page with a plain Form and read UseWaitCursor inside the function and after the call. It should pin down the returned value, the restoration after a throwing function, a nested call that leaves the value true until the outer one ends, a form that already had UseWaitCursor set to true and keeps it, and a null form. The summaries of the field and of the method need to mention the new behaviour, because pages that inherit the method will now see the pointer change without asking for it.

@@ -10,7 +10,7 @@
     internal abstract class PageBase
     {
         /// <summary>
-        /// Form.
+        /// Form. Shows the wait cursor while a background function of the page is running.
         /// </summary>
         protected System.Windows.Forms.Form _thisForm;
 
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// ExecuteBackgroundFunctionWithDeadlockPrevention.
+        /// The wait cursor is shown until the function has returned or failed.
         /// </summary>
         /// <param name="func"> Function.</param>
         /// <typeparam name="T">Function Return Type.</typeparam>
@@ -51,7 +52,10 @@
             // Runs the function without the caller's synchronization context, so blocking on
             // asynchronous work inside it cannot deadlock the UI thread. The form is passed on to
             // the helper.
-            return func.ExecuteWithoutSynchronizationContext(true, this._thisForm);
+            using (new WaitCursorScope(this._thisForm))
+            {
+                return func.ExecuteWithoutSynchronizationContext(true, this._thisForm);
+            }
         }
 
         /// <summary>
@@ -61,5 +65,41 @@
         /// <returns>Wahr oder falsch je nachdem ob das Passwort den Sicherheitsanforderungen.</returns>
         protected bool PasswordMeetsSecurtiyRequirement(string password) =>
             string.IsNullOrEmpty(password) || Shared.Core.PasswordPolicy.MeetsPasswordPolicy(password);
+
+        /// <summary>
+        /// Shows the wait cursor until disposed, then restores the state found before.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly System.Windows.Forms.Form _form;
+            private readonly bool _previousUseWaitCursor;
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope(System.Windows.Forms.Form form)
+            {
+                this._form = form;
+                this._previousCursor = Cursor.Current;
+
+                if (form != null)
+                {
+                    this._previousUseWaitCursor = form.UseWaitCursor;
+                    form.UseWaitCursor = true;
+                }
+
+                // UseWaitCursor only takes effect with the next cursor message, which a blocked
+                // UI thread does not process. Therefore the cursor is also set directly.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                if (this._form != null)
+                {
+                    this._form.UseWaitCursor = this._previousUseWaitCursor;
+                }
+
+                Cursor.Current = this._previousCursor;
+            }
+        }
     }
 }
